A rasterizer node whose own scissor is switched off still changes how its children are drawn. Placed inside another node that clips, it throws the outer scissor away, so its children spill outside the area they should be confined to.

A node with its scissor off should be neutral. Its subtree should draw under exactly the rasterizer state in effect around it, viewport included, or under the default when nothing around it sets one. Switching the scissor on and off at runtime must keep working, even with an unchanged rectangle. Nodes with their scissor on should behave as they do today.

On every call, Draw picks the rasterizer context from the batch state, or the default when there is none, and starts a fresh RasterizerContextDescription from it. Only two values are carried over: ViewPort and ViewPortEnable. RasterizerModel then applies itself to that description, and the result decides which context the node sets. Nothing in this path asks whether the node has a scissor of its own.

That is the cause of the problem. Whatever else the surrounding context holds, an outer scissor above all, never reaches the new description, and RasterizerModel.ApplyToDescription receives only the projection flag and that description, so it is not handed the outer scissor either. A node with ScissorEnable set to false therefore ends up with a context that knows the viewport but not the clip. base.Draw probably pushes that context for the children, which then replaces the outer one.

Take an 800x600 target, an outer node clipping to a 200x150 area with the viewport disabled, and an inner node with its scissor off. Today the inner description gets ViewPort (0, 0, 800, 600) and ViewPortEnable false, with no trace of the 200x150 clip, so the inner children can paint over the whole target. With the change, the inner node's RasterizerContext is the very object the outer node put in effect, and the children stay inside the 200x150 area.

The tempting alternative is to copy the scissor values across as well, next to ViewPort. I prefer not to, because it repairs one setting and leaves the next one to be lost in the same way. A node that has nothing to add has no reason to rebuild a description at all. Handing on the inherited context keeps everything in it, needs no build, and relies only on values Draw already has in hand. Setting RasterizerContext to null might also mean inherit to the base class, but I would have to check that, and the constructor takes care that a context always exists, so I assign the inherited one explicitly.

This does interfere with the rebuild check. Today RasterizerContext always matches _description, so comparing descriptions is enough. Once the node can hold a borrowed context, that no longer holds. Suppose the scissor is on, goes off for one frame, and comes back on with the same rectangle, viewport and projection. The new description equals _description, so the comparison alone would skip the build and leave the borrowed context in place, and the node's clip would silently never return. I therefore need to remember whether the current context is the node's own. A bool, _hasOwnContext, is enough: the constructor sets it after the initial build, the disabled branch clears it, and a rebuild sets it again. With it, the third frame in that sequence builds once and the following ones do not.

I could instead keep the node's own context in a second field and save that one build per switch. It would be one more object to keep in step with _description, for a saving that matters only if the scissor flips constantly. The flag is simpler, and a static scissor still costs a single build.

The borrowed context has to be assigned on each Draw rather than only at the moment of switching off. The outer node may rebuild its own context when its rectangle or the target size changes, and a reference kept from an earlier frame would then be stale. The assignment is cheap, so I do it unconditionally in that branch. The case with no outer context needs nothing extra, since the fallback to DefaultRasterizerContext happens before the branch.

One difference goes beyond the scissor. Today a disabled node under a disabled viewport still fills ViewPort with the target size. Afterwards the inherited context passes through with whatever ViewPort it carries, which is what the subtree would get if the node were not there, so I take it as the right outcome; whether some drawing code reads ViewPort while ViewPortEnable is false still has to be checked. For a node with its scissor on, the description is computed as before, so it goes on replacing an outer scissor rather than intersecting with it. Construction keeps its signature, so NodeBuilder, which creates the node from the game and a child count, is unaffected.

A test should pin down three things. A scissor-off node inside a clipping node should expose the same context instance as the outer one, and should follow it when the outer rectangle changes. With nothing around it, it should expose the default context. Finally, on, off and on again with an unchanged rectangle should end with a context built from the node's own description, and a further Draw with nothing changed should keep that instance.

@@ -1,8 +1,9 @@
 /*
  * Applies a scissor rectangle and viewport to its subtree through a rasterizer context. Update
- * computes the RasterizerModel from the node's transform. Draw combines that model with the
- * viewport and projection currently active in the batch state, and rebuilds the rasterizer context
- * only when the resulting description differs from the last one used.
+ * computes the RasterizerModel from the node's transform. With the scissor enabled, Draw combines
+ * that model with the viewport and projection currently active in the batch state, and rebuilds the
+ * rasterizer context only when the resulting description differs from the last one used. With the
+ * scissor disabled, the subtree draws under the inherited rasterizer context as it is.
  */
 using Evtero.Components;
 using Evtero.Graphics;
@@ -14,10 +15,16 @@
     public class RasterizerNode : RenderStatesNode
     {
         /// <summary>
-        /// The last description used to build RasterizerContext. Draw compares against it to avoid
+        /// The last description this node built a context from. Draw compares against it to avoid
         /// rebuilding the context every frame.
         /// </summary>
         private RasterizerContextDescription _description;
+
+        /// <summary>
+        /// True while RasterizerContext is the context built from _description, false while it is
+        /// the inherited one.
+        /// </summary>
+        private bool _hasOwnContext;
 
         public readonly RasterizerModel RasterizerModel;
 
@@ -43,6 +50,7 @@
             // Builds an initial context from the field's starting value, so RasterizerContext
             // exists before the first Draw.
             RasterizerContext = RenderSupport.RasterizerContextBuilder.Build (_description);
+            _hasOwnContext = true;
         }
 
         public override void Update (GameTime time, TransformModel transformModel, AbstractModel[] customModels)
@@ -59,27 +67,40 @@
             var projectionState = peekState.ProjectionState ?? renderSupport.DefaultProjectionState;
             var rasterizerContext = peekState.RasterizerContext != null
                 ? peekState.RasterizerContext : renderSupport.DefaultRasterizerContext;
-            var rasterizerDesc = new RasterizerContextDescription {
-                ViewPort = rasterizerContext.ViewPort,
-                ViewPortEnable = rasterizerContext.State.Description.ViewPortEnable
-            };
 
-            // With the viewport disabled, the full current render target is used. For example, an
-            // 800x600 target gives ViewPort (0, 0, 800, 600).
-            if (!rasterizerDesc.ViewPortEnable)
+            if (RasterizerModel.ScissorEnable)
             {
-                TargetDescription target = renderSupport.GraphicsDevice.CurrentTargetView.Description;
-                rasterizerDesc.ViewPort = new ViewPort (0, 0, target.Width, target.Height);
+                var rasterizerDesc = new RasterizerContextDescription {
+                    ViewPort = rasterizerContext.ViewPort,
+                    ViewPortEnable = rasterizerContext.State.Description.ViewPortEnable
+                };
+
+                // With the viewport disabled, the full current render target is used. For example, an
+                // 800x600 target gives ViewPort (0, 0, 800, 600).
+                if (!rasterizerDesc.ViewPortEnable)
+                {
+                    TargetDescription target = renderSupport.GraphicsDevice.CurrentTargetView.Description;
+                    rasterizerDesc.ViewPort = new ViewPort (0, 0, target.Width, target.Height);
+                }
+
+                RasterizerModel.ApplyToDescription (projectionState.Description.ParallelProjection, ref rasterizerDesc);
+
+                // A new context is built only on a change, so a static scissor costs one build rather
+                // than one per frame. After the scissor was off, RasterizerContext still holds the
+                // inherited context, so a build is needed even when the description is the same.
+                if (!_hasOwnContext || !rasterizerDesc.Equals (_description))
+                {
+                    _description = rasterizerDesc;
+                    RasterizerContext = RenderSupport.RasterizerContextBuilder.Build (_description);
+                    _hasOwnContext = true;
+                }
             }
-
-            RasterizerModel.ApplyToDescription (projectionState.Description.ParallelProjection, ref rasterizerDesc);
-
-            // A new context is built only on a change, so a static scissor costs one build rather
-            // than one per frame.
-            if (!rasterizerDesc.Equals (_description))
+            else
             {
-                _description = rasterizerDesc;
-                RasterizerContext = RenderSupport.RasterizerContextBuilder.Build (_description);
+                // Nothing to add here, so an ancestor's scissor stays in effect. Assigned on every
+                // Draw because the ancestor may have rebuilt its context since the last one.
+                RasterizerContext = rasterizerContext;
+                _hasOwnContext = false;
             }
 
             base.Draw (time, renderSupport);
